A TimeSpan? variable restricted to its predefined items gives no sign of being not assigned, so a missing time looks like a real one. Show that state there too, read-only, and report no value when nothing is assigned. Typing a time must stay locked.

The visibility of checkBoxNotAssigned depends on two conditions at once: allowUserValues and variable.Type being typeof(TimeSpan?). The second says whether null makes sense at all; the first only says whether the user may enter something outside the list. Joining them means a nullable variable restricted to its items never gets the box. The code that reads the value, reacts to the drop-down and applies the starting value probably consults the box only while it is visible, so an unassigned variable then comes back as whatever time the input holds. That dependency still has to be checked, because the whole approach rests on it.

I prefer to make visibility follow the type alone and let allowUserValues decide whether the box can be clicked. A separate null flag would also return the right value, but the user would still see a time on screen with nothing to say it does not count. Since the box carries its meaning in a tooltip, and WPF hides tooltips on disabled controls by default, ToolTipService.SetShowOnDisabled has to be switched on.

The lock needs care. NotAssigned_CheckedChanged sets dateTimeInput1.IsEnabled to the negation of IsChecked, which is safe only while the box is limited to variables that allow user values. Once the box appears for restricted ones, choosing a time from the list would uncheck it and open the input for typing. The handler therefore has to remember allowUserValues in a field and require it. The field must be set in the constructor before the starting value is applied, since checking the box there can raise the handler.

Take a TimeSpan? variable with AllowUserValues false: the box is Collapsed at present, and will be Visible with IsEnabled false. Unchecking it through the handler gives IsEnabled true under the present expression and false under the new one. With AllowUserValues true, both expressions give the same result, and a plain TimeSpan keeps the box collapsed. The viewer builds this control for both types through the same one-argument constructor, which keeps its signature. A test should pin down a restricted nullable variable that starts as null and yields null, then yields a chosen item's time with the input still disabled.

@@ -1,6 +1,7 @@
 /*
  * Edits a TimeSpan report variable with a time input, a drop-down of predefined TimeSpan items
- * and, for TimeSpan? variables that allow user values, a not-assigned check box. The constructor
+ * and, for TimeSpan? variables, a not-assigned check box, which is read-only when user values
+ * are not allowed. The constructor
  * loads the items and the starting value. The handlers switch between a chosen time and the
  * not-assigned state, and Value returns either null or dateTimeInput1.SelectedTime.
  */
@@ -64,11 +65,14 @@
         }
 
         #region Methods.Event
+        // Kept from the constructor, so that the handler below respects its lock on the input.
+        private bool allowUserValues;
+
         private void NotAssigned_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            // Unchecking enables the input again; the box is shown only when user values are
-            // allowed, so this cannot undo the constructor's lock.
-            dateTimeInput1.IsEnabled = !(bool)checkBoxNotAssigned.IsChecked;
+            // Unchecking enables the input again, but only when user values are allowed: choosing
+            // an item from the drop-down also unchecks the box.
+            dateTimeInput1.IsEnabled = this.allowUserValues && !(bool)checkBoxNotAssigned.IsChecked;
         }
         #endregion
 
@@ -98,7 +102,12 @@
                 this.borderDropDown.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            checkBoxNotAssigned.Visibility = (allowUserValues && variable.Type == typeof(TimeSpan?)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // Every TimeSpan? variable shows its not-assigned state; without user values the box
+            // only displays it. The tooltip must then also appear on the disabled box.
+            this.allowUserValues = allowUserValues;
+            checkBoxNotAssigned.Visibility = (variable.Type == typeof(TimeSpan?)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            checkBoxNotAssigned.IsEnabled = allowUserValues;
+            ToolTipService.SetShowOnDisabled(checkBoxNotAssigned, true);
      
             // Without user values, the time can only come from the drop-down.
             dateTimeInput1.IsEnabled = allowUserValues;
